The page base tests cover each behaviour with a single input, so several promises are never checked. Student-number trimming is tested only with spaces. Nothing confirms that FIXED test mode keeps using the configured student when a portal session is also present. Parameter text is checked only for one integer. PDF is exercised only through the missing-format fallback, and never with parameters. I want cases that pin down each of these. A regression in how the page picks its user or formats a report should fail a test instead of slipping through.

The tests drive the page base class through TestPage and TestSettings.Run, and each fact checks one representative input. The first fact sets FixedStudentNumber to " S1001 " and expects "S1001". That shows spaces are trimmed, but it says nothing about tabs or line breaks. A value pasted into a settings file can easily carry those. If the page trimmed only the space character, this test would still pass.

FIXED mode and portal mode are tested separately. The FIXED fact builds its page with TestPage.Create() and no query. The portal fact signs in S1001 and S1002 and reads only CampusCode. No case combines a FIXED configuration with an AuthGuid in the query. That is the case where the two sources could conflict. If the page ever let the session override the settings, a tester in FIXED mode would quietly get the signed-in student. The current facts would not notice.

Rendering has a similar gap. The MHTML fact passes BatchNo as the integer 42 and UserId as the string "2". That proves one integer and one string become text. It does not show that the same number reaches the report as the same text whatever its CLR type. The PDF fact passes an empty dictionary and a null format, so PDF output is only known to contain the report path line. Nothing checks that parameters appear in PDF output. Nothing checks that naming "PDF" explicitly behaves like leaving the format out, or that an undeclared key is filtered in PDF as well as in MHTML.

I am adding tests only; no existing assertion changes. The trimming case becomes a Theory with three settings values: "S1001" with no whitespace, "\tS1001\r\n", and "   S1001". Each is expected to give "S1001". The existing fact with " S1001 " stays as it is, so the new Theory only widens coverage. For "\tS1001\r\n", a trim that handles any whitespace gives "S1001". A trim of spaces alone gives the string unchanged, and the Theory then fails.

For the precedence case, I build the page with "AuthGuid=" plus the result of PageSession.SignIn("S1001"). TestMode is FIXED, with FixedSyStudentID "2002", FixedStudentNumber "S2002" and FixedStaffID "7". The expected tuple of StudentId, StudentNumber and CampusCode is (2002, "S2002", ""). I chose different values from S1001 on purpose. If the session leaked through, the number would read S1001 and the campus would read MAIN, which the portal fact shows is S1001's first campus. The assertion would then fail visibly instead of matching by coincidence. SignIn is probably harmless to call while TestMode is FIXED. It only registers a session that the page should then ignore.

For parameter text, a Theory passes BatchNo as 42, 42L and "42". Each must produce "<p>BatchNo: 42</p>" in the MHTML output. xUnit's InlineData boxes these into the object parameter, and the dictionary is Dictionary<string, object>, so the page sees exactly those three types. If values were formatted through something type-specific rather than plain text conversion, the long or the string would show up here.

For PDF, a new fact passes BatchNo 42 and NotDeclared "x" with the format "PDF" and decodes the bytes as ASCII, like the existing PDF test. It expects the "%PDF-" header and the report path line in the same "(…) Tj" form the existing test already relies on. It also expects "(BatchNo: 42) Tj" to be present and "NotDeclared" to be absent. The declared-parameter filter is therefore pinned for both output kinds. The PDF stand-in probably writes each parameter line in the same text-operator form as the report line. I assume that from the existing assertion, and it still has to be checked against the stand-in. No existing test changes, and the header comment stays accurate, since every new case falls within the behaviours it already describes.

@@ -32,6 +32,17 @@
             Assert.Equal(Tuple.Create(0, 0), unset);
         }
 
+        [Theory]
+        [InlineData("S1001")]
+        [InlineData("\tS1001\r\n")]
+        [InlineData("   S1001")]
+        public void Fixed_mode_trims_any_surrounding_whitespace_from_the_student_number(string setting)
+        {
+            string number = TestSettings.Run(() => TestPage.Create().StudentNumber(),
+                "TestMode", "FIXED", "FixedStudentNumber", setting);
+            Assert.Equal("S1001", number);
+        }
+
         [Fact]
         public void Portal_mode_takes_the_first_campus_or_none_when_the_list_is_empty()
         {
@@ -40,6 +51,18 @@
             // S1001 is expected to yield MAIN as its first campus, and S1002, with an empty list,
             // an empty code.
             Assert.Equal(Tuple.Create("MAIN", ""), codes);
+        }
+
+        [Fact]
+        public void Fixed_mode_ignores_a_signed_in_student()
+        {
+            var user = TestSettings.Run(() =>
+            {
+                var page = TestPage.Create("AuthGuid=" + PageSession.SignIn("S1001"));
+                return Tuple.Create(page.StudentId(), page.StudentNumber(), page.CampusCode());
+            }, "TestMode", "FIXED", "FixedSyStudentID", "2002", "FixedStudentNumber", "S2002", "FixedStaffID", "7");
+            // The settings are expected to win over the session, so S1001 and its MAIN campus must not appear.
+            Assert.Equal(Tuple.Create(2002, "S2002", ""), user);
         }
 
         [Fact]
@@ -56,6 +79,18 @@
             Assert.DoesNotContain("NotDeclared", report);
         }
 
+        [Theory]
+        [InlineData(42)]
+        [InlineData(42L)]
+        [InlineData("42")]
+        public void RenderReport_sends_a_parameter_as_the_same_text_whatever_its_type(object batchNo)
+        {
+            string report = Encoding.UTF8.GetString(TestSettings.Run(() => TestPage.Create().Render(
+                new Dictionary<string, object> { { "BatchNo", batchNo } }, "MHTML")));
+
+            Assert.Contains("<p>BatchNo: 42</p>", report);
+        }
+
         [Fact]
         public void RenderReport_without_a_format_renders_PDF_and_without_input_sends_no_parameter()
         {
@@ -66,5 +101,18 @@
             Assert.Contains("(Report: /RegistrationBill/RegistrationBillSummary) Tj", report);
             Assert.DoesNotContain("BatchNo", report);
         }
+
+        [Fact]
+        public void RenderReport_with_PDF_named_renders_only_the_declared_parameters()
+        {
+            string report = Encoding.ASCII.GetString(TestSettings.Run(() => TestPage.Create().Render(
+                new Dictionary<string, object> { { "BatchNo", 42 }, { "NotDeclared", "x" } }, "PDF")));
+
+            // Naming PDF is expected to give the same kind of output as leaving the format out.
+            Assert.StartsWith("%PDF-", report);
+            Assert.Contains("(Report: /RegistrationBill/RegistrationBillSummary) Tj", report);
+            Assert.Contains("(BatchNo: 42) Tj", report);
+            Assert.DoesNotContain("NotDeclared", report);
+        }
     }
 }
